When a wizard page changes a button setting, nothing shows whether any wizard was listening. A change made while the page is not the active one is dropped silently. Debug builds should trace each such change, the page's button state and the listener count.

Every button setter on the page, such as ShowButtonBack, EnableButtonNext or ShowButtonFinish, stores its value and calls PerformRequiredButtonsChange. That method invokes RequiredButtonsChanged if the field is non-null and otherwise does nothing. The wizard subscribes only to the page it is showing and unsubscribes when it moves on. It also sets ShowButtonBack to false on page 0 before it subscribes. So a setter called on an inactive page, or before the subscription, changes state and notifies nobody. Nothing records that this happened. When a button looks wrong there is no trail showing whether the page raised the change and whether anyone received it.

I want the trace in PerformRequiredButtonsChange. It is the single place all button setters go through. Instrumenting each setter would repeat the same line six times. I use Debug.WriteLine with a "WizardPage" category. Debug calls are conditional on DEBUG, so release builds compile the call and its String.Format arguments away, and release behaviour stays as it is. This needs a using for System.Diagnostics. The message gives the page's Name, all six button flags and the number of handlers in the invocation list. Reporting the whole state, not only the property that changed, matches what the wizard does: it re-reads every button from the page.

To report a listener count that matches the handlers actually called, I read the field once into a local and both count and invoke that snapshot. This also fits the lock-free add/remove accessors. A handler removed between the null check and the call can no longer cause a null invocation. The comment saying the call does nothing without subscribers becomes false and has to be reworded.

Example: take a default page with no wizard attached and set ShowButtonFinish to true. Today nothing observable happens. With the change, a debug build writes "WizardPage: WizardPage 'WizardPage': required buttons changed (Back=True, Next=True/True, Finish=True, Cancel=True, Close=False), 0 listener(s)." The same call on the active page reports 1 listener and still invokes the wizard's handler with the page as argument. A test in a debug build should attach a trace listener and check the listener count for the subscribed and the unsubscribed case.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Meltavex.Libraries.WindowsControls;
 
 namespace Meltavex.Libraries.WindowsControls
@@ -316,9 +317,17 @@
 		/// </summary>
 		protected void PerformRequiredButtonsChange(){
             // The page itself is passed as the argument, so a listener can tell which page
-            // changed. With no subscribers the call does nothing.
-            if(m_vRequiredButtonsChanged != null){
-                m_vRequiredButtonsChanged(this);
+            // changed. With no subscribers no handler runs. Debug builds still trace the change,
+            // so a setter called while no wizard is listening can be spotted.
+            RequiredButtonsChangeHandler vHandler = m_vRequiredButtonsChanged;
+            Debug.WriteLine(String.Format(
+                "WizardPage '{0}': required buttons changed (Back={1}, Next={2}/{3}, Finish={4}, Cancel={5}, Close={6}), {7} listener(s).",
+                Name, m_bShowButtonBack, m_bShowButtonNext, m_bEnableButtonNext,
+                m_bShowButtonFinish, m_bShowButtonCancel, m_bShowButtonClose,
+                vHandler == null ? 0 : vHandler.GetInvocationList().Length),
+                "WizardPage");
+            if(vHandler != null){
+                vHandler(this);
             }
 		}
     }//end class
